When the bound command of a tool button throws, whether in CanExecute or in Execute, the exception escapes from the tap handler with nothing that says which button was tapped or which step failed. On a screen with several tool buttons, such a crash is hard to trace. A failure should report the button's text, the command type and the failing step, and keep the original exception attached.

Today the tap handler is a single condition: `Command != null && Command.CanExecute(CommandParameter) && ToolEnabled`, followed by `Command.Execute(CommandParameter)`. Neither call is guarded. An exception from either one propagates raw out of the Xamarin.Forms `Command` that the tap recognizer invokes, and nothing in the control catches it. Its stack trace runs through the gesture machinery and the command's own code. It does not say which button on the page was tapped, and it does not say whether the failure came from the enablement check or from the action itself. Because this control exists to connect a label and an image to a command, naming the button is exactly the context this file can add and no caller can.

I do not want to swallow the exception. A silently ignored failure would look like a dead button, and would be worse than a crash. So I wrap instead. Each call gets its own try/catch, and the catch rethrows an `InvalidOperationException` built by a small private helper. Its message names the step ("CanExecute" or "Execute"), the command's runtime type name and the button's `ToolText`, and the original exception becomes `InnerException`, so the real stack trace survives. When `ToolText` is null or empty, the message shows "(no text)" rather than empty quotes. Catching only in the tap handler, and not in the bindable-property callbacks, is deliberate: those callbacks copy values into child views, set opacity and read a `RelayCommand`'s `IsEnabled`, and never call the command's `CanExecute` or `Execute`.

The order of the checks has to stay as it is. Today `CanExecute` runs even when `ToolEnabled` is false, and only afterwards does `ToolEnabled` block `Execute`. I keep null check, then `CanExecute`, then `ToolEnabled`, so a command whose `CanExecute` has side effects sees the same calls as before, and the existing comment about all three checks stays true. I also read `Command` and `CommandParameter` into locals once, so the check and the execution use the same instance even if a binding swaps the command inside `CanExecute`. The one difference a caller can see is the exception type: code that caught a specific exception from a tap now has to look at `InnerException`. `Exception` needs `using System;`.

Take a button with `ToolText` "Save" whose bound `RelayCommand` throws a `NullReferenceException` in `Execute`. Today that `NullReferenceException` escapes the tap with no mention of Save. With the new code, the tap throws `InvalidOperationException` with the message "Execute of RelayCommand failed for tool button 'Save'." and the `NullReferenceException` as its inner exception. If the same command's `CanExecute` threw `ArgumentException` instead, the message would begin "CanExecute of RelayCommand" and `Execute` would never run, as today.

A test should invoke the tap logic with a command stub that throws from each method in turn. It should assert the wrapper type, the step named in the message, the button text and the identity of the inner exception. It should also check that a command which does not throw still executes exactly once when enabled, and not at all when `ToolEnabled` is false.

@@ -6,6 +6,7 @@
  * into ToolEnabled. A tap executes Command with CommandParameter only if the command exists, its
  * CanExecute returns true, and ToolEnabled is set.
  */
+using System;
 using System.Windows.Input;
 
 using CyroRex.Commanding;
@@ -151,6 +152,17 @@
         }
 
         /// <summary>
+        /// Wraps a failure of the bound command so the message names the failing step, the command
+        /// type and this button's text; the original exception is kept as InnerException.
+        /// </summary>
+        private Exception createCommandException(string step, ICommand command, Exception inner)
+        {
+            string text = string.IsNullOrEmpty(ToolText) ? "(no text)" : ToolText;
+            return new InvalidOperationException(
+                $"{step} of {command.GetType().Name} failed for tool button '{text}'.", inner);
+        }
+
+        /// <summary>
         /// This command is bound to the item which gets tapped
         /// </summary>
         /// <value>The listing item tapped command.</value>
@@ -162,8 +174,32 @@
                 {
                     // All three checks must pass; for example, a command whose CanExecute is true
                     // still does nothing while ToolEnabled is false.
-                    if(Command != null && Command.CanExecute(CommandParameter) && ToolEnabled)
-                        Command.Execute(CommandParameter);
+                    ICommand command = Command;
+                    object parameter = CommandParameter;
+                    if(command == null)
+                        return;
+
+                    bool canExecute;
+                    try
+                    {
+                        canExecute = command.CanExecute(parameter);
+                    }
+                    catch(Exception ex)
+                    {
+                        throw createCommandException("CanExecute", command, ex);
+                    }
+
+                    if(!canExecute || !ToolEnabled)
+                        return;
+
+                    try
+                    {
+                        command.Execute(parameter);
+                    }
+                    catch(Exception ex)
+                    {
+                        throw createCommandException("Execute", command, ex);
+                    }
                 });
             }
         }
